When someone types a number that a parameter cell does not accept, nothing shows it until the edit ends. The silent editor then swaps in another value without a word. The prompting editor says only "Value not allowed" and stores the rejected text anyway.

While typing, the box should stand out whenever its text would be rejected, and hovering over it should say what will happen. After a rejection, the prompting editor should leave the cell as it was, say so, and name an allowed value where there is one. What the silent editor stores must not change.

The weakness sits in how AcceptEdit ends a numeric edit. For a Range32 cell it reads the text, asks range32.Validate, and on a refusal either trims or shows a message. Both paths then fall through to the same constructor call. In the prompting case result still holds exactly the text that Validate has just refused, so the new cell data is built from it. The Real branch has the same shape and the same outcome.

That makes the prompting editor contradict itself: it tells the user that the value is not allowed and then hands back cell data carrying that value. The silent editor is consistent, but it says nothing. The user finds out that a number was replaced only by noticing it in the cell afterwards. The value column of the general parameters table uses the silent editor, so this is the behaviour that people meet there.

An example makes it concrete. Take a 32-bit cell holding 40 with limits 0 and 255, and suppose the user enters 300. Validate presumably refuses it. Under the present lines the prompting editor shows "Value not allowed" and returns a new Range32CellTreeTableViewCellData built from "300". The silent editor calls Trim, which I expect to yield "255", and returns cell data built from that.

With the new behaviour the box turns to the rejected colours as soon as the text reads 300. At 3 and 30 it looks normal, because both lie inside the limits. On accept, the prompting editor returns the original range32 object, so the cell still holds 40, and the message reads "Value not allowed. The cell keeps its current value; 255 would be allowed." The silent editor still builds its result from "255", as it does now, but the hover hint has already said that 300 will be replaced with 255.

For the rejected case I return the original cell data rather than null. AcceptEdit already uses null to mean that no branch matched, and I don't know what the tree table does with it; it may well clear the cell. The original object is certainly valid for that cell, because it is what the edit started from and what the control's Tag carries. I could also rebuild an equal object from its own text, but that would send the value through a conversion for no gain.

Keeping the box open after a refusal would be another option. Nothing in AcceptEdit's signature lets it ask for that, though, and throwing to force it would be a guess about the host. Marking the text while it is typed gives most of the same benefit, since the user can correct the number before leaving the box.

The marking must use the same test as the acceptance, or the two will drift apart. So I put the choice between the Range32 and Real classes into one helper for validation and one for trimming, and both the text box handler and AcceptEdit go through them. The helpers look at the cell's Type first and then cast, as AcceptEdit does. If the type and the class disagree, the validation helper accepts the text, so such a box is never marked, and AcceptEdit still returns null for it.

Both editors are shared static instances, so nothing about a running edit may live in an editor field. The normal colours and the tooltip are therefore locals captured by the handler attached to that one text box. The box refers to the editor and not the other way round, so the shared instances do not hold on to finished controls. The tooltip is a component of its own, and I dispose of it when the box is disposed.

The order inside BeginEdit matters a little. The text is already set by the time the Tag is assigned, so a handler subscribed there misses the first change. I run the same update once straight after subscribing. That covers a box opened by a keystroke, where the first character may already be unacceptable, and a cell whose stored value is itself out of range.

An unfinished number can be marked while it is still on its way. A lone minus sign probably fails Validate, and with a minimum of 10 the first digit of 25 fails too. I accept that: the marking only changes colours and a hint, and it clears once the text becomes acceptable. Blocking keystrokes instead would make such numbers impossible to type, and it would need rules about separators and converters that belong to the cell data.

For the colours I change the background and the text together. The box starts with whatever colours it has been given, and a pale background under light text could be unreadable. When the text becomes acceptable again, both go back to the colours the box carried when the handler was attached, so the marking leaves no trace.

The wording needs some care as well. I could print Min and Max, but the cell also carries Signed and a Converter, so the raw limits may not match what the user sees. Trim returns text of the kind the box itself holds, which makes it the better source. I name its result only when it is not empty and Validate accepts it; otherwise the message makes no suggestion. The tooltip and the message box share the same wording, which differs between the editors because the consequences do.

This does mean that Trim now runs while the user types, and for the prompting editor too. The silent editor already passes it any refused text on accept, so it should cope with empty or half-typed input, but that is worth checking in both cell data classes. It runs only for text that Validate refuses, so ordinary typing costs one validation per change.

Tests should cover both numeric types with both editors. For the prompting editor, a refused text must return the very object in the Tag, and an accepted text must return new cell data with the limits carried over. For the silent editor, a refused text must still give cell data built from Trim's result. For the box, a test should set a refused text and then an accepted one and check that both colours change and come back, and that an edit opened with an unacceptable character is marked from the start. The prompting path opens a message box, so testing it probably needs some way to answer or replace that dialog.

@@ -3,13 +3,16 @@
  * drop-down list for fixed-choice cells, or a text box for 32-bit range and real cells, and stores
  * the original cell data in the control's Tag. AcceptEdit later reads that Tag back and builds a
  * fresh cell-data object from what the user entered, so the control it receives must be one that
- * BeginEdit returned. The two shared instances differ only in how AcceptEdit treats a number that
- * fails validation: the silent one trims it, and the prompting one shows an error message.
+ * BeginEdit returned. While the user types, a text box is marked as long as its text would fail
+ * validation, and its tooltip tells what accepting it would do. The two shared instances differ only
+ * in how they treat such a number: the silent one trims it, and the prompting one shows an error
+ * message and hands back the original cell data, so the cell keeps its value.
  */
 namespace Evsatro.Forms.ModulePages.GeneralParameters
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Windows.Forms;
     using _3S.ElreVia.Controls;
     using _3S.ElreVia.Controls.Controls;
@@ -24,14 +27,25 @@
         private static ITreeTableViewEditor _silent = new CellTreeTableViewEditor(true);
 
         /// <summary>
-        /// Shared editor that shows an error message box for a rejected number instead of trimming
-        /// it.
+        /// Shared editor that shows an error message box for a rejected number and leaves the cell
+        /// as it was.
         /// </summary>
         private static ITreeTableViewEditor _prompt = new CellTreeTableViewEditor(false);
 
         /// <summary>
-        /// Set once in the constructor and read only by AcceptEdit, when Validate rejects the
-        /// entered text.
+        /// Background of a text box whose current text would be rejected.
+        /// </summary>
+        private static readonly Color _rejectedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Text colour that goes with the rejected background, so the text stays readable whatever
+        /// colours the view uses.
+        /// </summary>
+        private static readonly Color _rejectedForeColor = Color.DarkRed;
+
+        /// <summary>
+        /// Set once in the constructor. Decides what becomes of a number that Validate rejects, and
+        /// how the hint shown while typing describes it.
         /// </summary>
         private bool _isSilent;
 
@@ -53,7 +67,8 @@
         /// <summary>
         /// Returns the editing control for the cell at columnIndex, or null for any other cell data
         /// type. Throws when node is null, when the node has no view, or when the cell is not
-        /// generic cell data; editComplete is never assigned.
+        /// generic cell data; editComplete is never assigned. A returned text box marks itself while
+        /// its text would be rejected.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Hungarian notation is unnecessary.")]
         public Control BeginEdit(TreeTableViewNode node, int columnIndex, char immediate, ref bool editComplete)
@@ -133,6 +148,8 @@
                     textBox.Text = immediate == '\0' ? ConvertToString(data) : immediate.ToString();
                     textBox.TextAlign = hAlign;
                     textBox.Tag = data;
+                    // Attached only now, when the box has its final colours and its first text.
+                    AttachEntryFeedback(textBox, data);
 
                     // When the full value is shown, all of it is selected so typing replaces it;
                     // after a typed character, the caret goes to position 1, just past that
@@ -158,7 +175,8 @@
         /// <summary>
         /// Builds new cell data from the editing control. Tag must hold the cell data set by
         /// BeginEdit, and for fixed choices the control must be a ComboBox; returns null when no
-        /// branch matches.
+        /// branch matches. When the prompting editor rejects a number, the cell data from Tag is
+        /// returned unchanged.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
@@ -179,19 +197,11 @@
                 Range32CellTreeTableViewCellData range32 = cellData as Range32CellTreeTableViewCellData;
                 if (range32 != null)
                 {
-                    string result = textBox.Text;
-                    // On failed validation, the silent editor swaps in range32.Trim(result), while
-                    // the prompting editor shows the message and leaves result unchanged.
-                    if (!range32.Validate(result))
-                    {
-                        if (_isSilent)
-                        {
-                            result = range32.Trim(result);
-                        }
-                        else
-                        {
-                            VeltebexMessageBox.ShowError("Value not allowed");
-                        }
+                    string result;
+                    if (!TryResolveEntry(range32, textBox.Text, out result))
+                    {
+                        // The user has been told; the cell keeps the value it had.
+                        return range32;
                     }
 
                     // Min, Max, Signed and Converter are copied from the old data, so the new cell
@@ -204,19 +214,11 @@
                 RealCellTreeTableViewCellData real = cellData as RealCellTreeTableViewCellData;
                 if (real != null)
                 {
-                    string result = textBox.Text;
-                    // Applies the same validate, then trim or report, rule as the Range32 branch,
-                    // using the real cell's own Validate and Trim.
-                    if (!real.Validate(result))
-                    {
-                        if (_isSilent)
-                        {
-                            result = real.Trim(result);
-                        }
-                        else
-                        {
-                            VeltebexMessageBox.ShowError("Value not allowed");
-                        }
+                    string result;
+                    if (!TryResolveEntry(real, textBox.Text, out result))
+                    {
+                        // Same rule as the Range32 branch: a refused number changes nothing.
+                        return real;
                     }
 
                     return new RealCellTreeTableViewCellData(result, real.Min, real.Max, real.Converter);
@@ -244,5 +246,107 @@
             var treeCellData = value as GenericCellTreeTableViewCellData;
             return treeCellData == null ? string.Empty : treeCellData.ToString();
         }
+
+        /// <summary>
+        /// Asks the numeric cell data whether it accepts the text. Cell data that is neither a
+        /// 32-bit range nor a real cell has no limits to check and accepts everything.
+        /// </summary>
+        private static bool IsAllowed(GenericCellTreeTableViewCellData cellData, string text)
+        {
+            if (cellData.Type == GenericCellDataType.Range32)
+            {
+                Range32CellTreeTableViewCellData range32 = cellData as Range32CellTreeTableViewCellData;
+                return range32 == null || range32.Validate(text);
+            }
+
+            RealCellTreeTableViewCellData real = cellData as RealCellTreeTableViewCellData;
+            return real == null || real.Validate(text);
+        }
+
+        /// <summary>
+        /// Returns the result of the numeric cell data's own Trim, or the text itself when the cell
+        /// data has none.
+        /// </summary>
+        private static string TrimEntry(GenericCellTreeTableViewCellData cellData, string text)
+        {
+            if (cellData.Type == GenericCellDataType.Range32)
+            {
+                Range32CellTreeTableViewCellData range32 = cellData as Range32CellTreeTableViewCellData;
+                return range32 == null ? text : range32.Trim(text);
+            }
+
+            RealCellTreeTableViewCellData real = cellData as RealCellTreeTableViewCellData;
+            return real == null ? text : real.Trim(text);
+        }
+
+        /// <summary>
+        /// Settles which text AcceptEdit stores. Returns false when the number is refused and the
+        /// cell must keep its value; the user has then already seen the message.
+        /// </summary>
+        private bool TryResolveEntry(GenericCellTreeTableViewCellData cellData, string text, out string result)
+        {
+            result = text;
+            if (IsAllowed(cellData, text))
+            {
+                return true;
+            }
+
+            if (_isSilent)
+            {
+                result = TrimEntry(cellData, text);
+                return true;
+            }
+
+            VeltebexMessageBox.ShowError(DescribeRejection(cellData, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Words what this editor does with a rejected text. A replacement is named only when the
+        /// cell data accepts it.
+        /// </summary>
+        private string DescribeRejection(GenericCellTreeTableViewCellData cellData, string text)
+        {
+            string trimmed = TrimEntry(cellData, text);
+            bool hasReplacement = !string.IsNullOrEmpty(trimmed) && IsAllowed(cellData, trimmed);
+
+            if (_isSilent)
+            {
+                return hasReplacement
+                    ? "Value not allowed. It will be replaced with " + trimmed + "."
+                    : "Value not allowed.";
+            }
+
+            return hasReplacement
+                ? "Value not allowed. The cell keeps its current value; " + trimmed + " would be allowed."
+                : "Value not allowed. The cell keeps its current value.";
+        }
+
+        /// <summary>
+        /// Marks the text box and sets its tooltip whenever its text would be rejected. The editors
+        /// are shared, so everything that belongs to this one edit is held by the handlers and not
+        /// by a field.
+        /// </summary>
+        private void AttachEntryFeedback(TextBox textBox, GenericCellTreeTableViewCellData cellData)
+        {
+            Color normalBackColor = textBox.BackColor;
+            Color normalForeColor = textBox.ForeColor;
+            ToolTip toolTip = new ToolTip();
+
+            EventHandler update = delegate
+            {
+                string text = textBox.Text;
+                bool allowed = IsAllowed(cellData, text);
+                textBox.BackColor = allowed ? normalBackColor : _rejectedBackColor;
+                textBox.ForeColor = allowed ? normalForeColor : _rejectedForeColor;
+                toolTip.SetToolTip(textBox, allowed ? string.Empty : DescribeRejection(cellData, text));
+            };
+
+            textBox.TextChanged += update;
+            textBox.Disposed += delegate { toolTip.Dispose(); };
+
+            // The first text was set before the handler was attached, so it is checked here.
+            update(textBox, EventArgs.Empty);
+        }
     }
 }
